A club whose type code falls outside 1 to 6 shows no icon at all, so a row for such a club looks the same as a row with no club, and a session that mixes known and unknown types silently under-reports what was used. Let a prefab optionally supply one general icon for these clubs. It should appear whenever any unrecognised type is being displayed, and switching one such club off must not hide it while another is still displayed. Prefabs that supply no such icon must behave exactly as they do now.

Type codes 1 to 6 each have a case that switches their own icon, and everything else lands in a default branch that only breaks. The header comment states this outright: codes outside 1 to 6 change nothing. That is safe, but it loses information. A club with code 9 has been identified as a club, yet the view ends up looking as though there were none.

Take a session whose shot groups use types 4 and 9. Today the iron icon comes on and the 9 falls through, so the row claims only irons were hit. With a general icon assigned, the same session shows the iron icon and the general one. For a single club of type 0, the present result is a blank row, and the new result is the general icon alone. Session rows go through ShowManyClubs and shot group rows through ShowSingleClub, so both gain this without any change on their side.

The obvious minimal approach is to put a SetActive(true) and a SetActive(false) in the two default branches. That works for showing, but not for toggling. The six existing icons each belong to one code, whereas this one is shared by every other code. If types 0 and 9 are both on and ToggleClubIcon switches 9 off, a plain SetActive(false) would hide the icon although 0 is still meant to be displayed.

So I keep the set of unrecognised codes currently on, and derive the icon from whether that set is empty. In the example, the set goes from 0 and 9 to just 0, and the icon stays; switching 0 off empties it and the icon goes. A set suits this better than a counter because enabling the same type twice has to count once. Two groups of type 9 followed by a single switch-off must leave nothing showing, just as repeated SetActive(true) calls on a known icon are undone by one SetActive(false).

Resetting everything has to forget the codes as well as hide the icon. If DisableAllIcons only hid it, a stale 9 from a previous display would survive in the set, and the next time 0 was toggled on and off the icon would remain lit. I clear the set inside the same check on the component that already protects the six icons, so a destroyed component is still skipped.

The new icon has to be optional, because existing prefabs have nothing assigned to it. The neighbouring calls use the null-conditional operator, but I do not want to copy that here: in the editor, Unity can fill an unassigned serialized field with a placeholder object that is not a true null, so the operator would go ahead and call SetActive, which throws. An explicit comparison with null uses Unity's own equality and handles both the unassigned and the destroyed case. With no icon assigned, the codes are still tracked but nothing visible happens, which matches today's result.

Codes 1 to 6 keep their own cases and never reach the shared icon. A null club is also untouched by this, since it has no type code to record; I do not want the general icon to suggest a club where there is none. The check in EnableIcon that gives up when the driver icon is missing comes before the switch, so it holds for unrecognised types too. The header sentence about codes outside 1 to 6 becomes false and has to be rewritten to describe the shared icon.

Tests should pin down a single unknown type, a mix of 4 and 9, and 0 and 9 switched off one after the other, checking that the icon survives the first step and disappears on the second. They should also cover a reset between two displays and a component with no general icon assigned, which must neither throw nor show anything for type 9. The prefabs themselves still need an icon object assigned before users see any difference.

@@ -2,8 +2,10 @@
  * Shows club-type icons by switching six icon objects, one per type code from 1 to 6, on or off.
  * ShowSingleClub hides all icons and then shows the one club's icon. ShowManyClubs shows every
  * type used by a session's shot groups, and ToggleClubIcon changes one icon without touching the
- * rest. Codes outside 1 to 6 change nothing.
+ * rest. Codes outside 1 to 6 share one optional icon, which stays on until the last of them is
+ * switched off. Where that icon is not assigned, such codes show nothing.
  */
+using System.Collections.Generic;
 using Zenlanix.DataStructures.Club;
 using Zenlanix.Tools;
 using UnityEngine;
@@ -24,6 +26,13 @@
 	[SerializeField] private GameObject wedgeIcon;
 	[SerializeField] private GameObject putterIcon;
 
+	// Optional: stands in for every type code outside 1 to 6.
+	[SerializeField] private GameObject otherIcon;
+
+	// The codes outside 1 to 6 that are switched on at the moment. They share otherIcon, so it may
+	// only go off together with the last of them.
+	private readonly HashSet<int> shownOtherTypes = new HashSet<int>();
+
 	public void ShowSingleClub(Club club)
 	{
 		// The null-conditional lets a null club be logged; it then ends with all icons hidden.
@@ -111,6 +120,7 @@
 				break;
 
 			default:
+				EnableOtherType(type);
 				break;
 		}
 	}
@@ -152,7 +162,30 @@
 				break;
 
 			default:
-				break;
+				DisableOtherType(type);
+				break;
+		}
+	}
+
+	private void EnableOtherType(int type)
+	{
+		shownOtherTypes.Add(type);
+		RefreshOtherIcon();
+	}
+
+	private void DisableOtherType(int type)
+	{
+		shownOtherTypes.Remove(type);
+		RefreshOtherIcon();
+	}
+
+	private void RefreshOtherIcon()
+	{
+		// Compared explicitly because in the editor an unassigned field may hold a placeholder
+		// that the null-conditional operator does not treat as null.
+		if (otherIcon != null)
+		{
+			otherIcon.SetActive(shownOtherTypes.Count > 0);
 		}
 	}
 
@@ -168,6 +201,9 @@
 			ironIcon?.SetActive(false);
 			wedgeIcon?.SetActive(false);
 			putterIcon?.SetActive(false);
+
+			shownOtherTypes.Clear();
+			RefreshOtherIcon();
 		}
 	}
 }
